The organization list that a user gets after loading is not dependable. Debug and sample organizations go into it unchecked, so one that is both shows up twice, is loaded twice, and leaves a copy behind when it is removed. Empty entries from those two groups also get through, and looking up an organization by its id can then fail with an exception.

After loading, the list should hold each organization at most once and no empty entries, whichever group they come from. The order should stay as it is: debug, then sample, then owned.

The list is put together in ReadAllOrganizations from up to three groups: debug organizations if IsAdmin is set, sample ones if Settings.GeneralSample is on, and the ones read by ReadOwned. Only the last group is checked. Its loop drops null entries and skips anything already in orgs. The first two groups go in through AddRange, which takes whatever it is handed. So the comment at the top, which says each organization appears once, holds only for owned organizations.

Two kinds of bad entry can result. The first is a repeat: ReadDebug and ReadSample are separate reads, and nothing in this method stops the same organization from coming back in both. GetOrganizationCount tests IsSample and IsDebug as two independent flags, so an organization carrying both is at least expressible. The second is a null entry. The owned loop guards against one, and the comment in Populate says outright that the list can hold them.

A null entry is what hurts GetOrganization. Its lambda reads o.UniqueId on every element until one matches, so a null that sits before the wanted organization raises a NullReferenceException. The same happens when the id is not in the list at all, where the method is meant to return null. Its own comment admits that it does not skip null entries the way the loops do. The failure depends on position, which makes it easy to miss.

A repeat is quieter but also wrong. Populate walks the list and awaits o.Populate() for each element, so a doubled organization is loaded twice, probably as two separate objects with the same id. Elsewhere in the program, deleting an organization calls Remove on this user's Organizations, and List.Remove takes out only the first equal element. The second copy would stay in the list after the delete, and the user would go on seeing an organization that is gone.

An example makes this concrete. Take an admin with samples enabled, where ReadDebug gives A and S, ReadSample gives S and a null, and ReadOwned gives A and B. Today the two AddRange calls produce A, S, S, null. The owned loop then skips A and appends B, so the list is A, S, S, null, B. Asking GetOrganization for B reaches the null first and throws. Asking for S happens to work, because S comes earlier.

With every group held to the same rule, the same input gives A, S, B. The debug group contributes A and S, the sample group contributes nothing because S is already there and the null is dropped, and the owned group contributes only B. GetOrganization for B returns B, an unknown id returns null, and Populate visits three organizations instead of making four calls for three. Removing S leaves A and B, with no leftover copy.

The rule already exists in the owned loop, so I move that loop into a small private helper, AddDistinct, and send all three reads through it. It takes the list being built and the organizations from one read, drops nulls, skips anything Contains already finds, and appends the rest. Its second parameter is an IEnumerable of Organization, the same type AddRange accepts here, so the debug and sample results pass to it without any conversion.

The obvious smaller step is a null test inside the lambda in GetOrganization. I reject it because it treats one symptom: the repeats would remain, and every other reader of the list would still need its own test. The organization page, for one, loops over this same list and reads IsSample from the entries. Cleaning the list where it is built gives all of those readers the same guarantee at once.

Calling Distinct on the finished list is another option, and it would need a null filter beside it. It would also lean on GetHashCode agreeing with Equals in Organization, which I would have to check first. Contains needs only Equals, and the existing owned check already depends on that, with the comment there saying it compares by UniqueId. The scan is quadratic, but a user's organizations are probably few enough that this does not matter.

Order needs care, since it decides which copy survives. The reads stay in sequence, debug, then sample, then owned, and the helper only appends, so the first occurrence wins. That is already how an owned organization that was also read as debug or sample behaves today. Now the sample group yields to the debug group in the same manner. For input without repeats or nulls, the resulting list is exactly what AddRange and the old loop give.

Once the builder lets no null through, the null tests in Populate, GetOrganizationCount and GetOrganizationByName have nothing left to catch, and the comment in Populate that the list can hold null entries becomes false. I take the tests out and state the guarantee instead. Keeping them would suggest that the list is still unreliable and invite the next reader to add more. The organization form also adds to this list directly, but it adds an organization it has at hand, so that is probably never null.

GetOrganization keeps its single Find call, and only its comment changes. It still returns null when no id matches, and it still throws if Populate has not run, because the list is not set until then. I leave that second behaviour alone: calling it too early is a different mistake from having a bad entry in a loaded list, and hiding it behind a null result would change what callers learn from it.

The doc comments need mending too. The property is described as the organizations owned by this user, and ReadAllOrganizations says much the same, yet both cover debug and sample organizations when those are enabled. That wording hides exactly the groups that go wrong. I describe the three groups and the guarantee in both places. GetOrganizationCount keeps returning the same number, since a repeat between the debug and sample reads would normally carry one of the flags it excludes.

A test should pin down the mixed case above: A, S, B in that order, with B found by id and a missing id giving null. It should also cover a null in each of the three groups, a repeat within a single group, and a plain user with neither debug nor sample data, whose list must equal the owned read. One more check is worth having: removing an organization that was read as both debug and sample must leave no entry with that id.

@@ -115,7 +115,10 @@
         public string FullName { get { return FirstName + " " + LastName; } }
 
         /// <summary>
-        /// Gets the organizations owned by this user.
+        /// Gets the organizations available to this user: the debug and
+        /// sample organizations, when the user can see them, followed by
+        /// the ones the user owns. As loaded by Populate, the list has no
+        /// null entries and holds each organization at most once.
         /// </summary>
         /// <value>The organizations.</value>
         [Ignored]
@@ -203,8 +206,8 @@
             Organizations = await ReadAllOrganizations();
             foreach (Organization o in Organizations)
             {
-                // The list can hold null entries, so every loop over Organizations skips them.
-                if (o == null) continue;
+                // ReadAllOrganizations leaves out null entries and repeats, so no loop over
+                // Organizations has to check for them, and each one is populated only once.
                 o.User = this;
                 await o.Populate();
             }
@@ -220,7 +223,7 @@
             int count = 0;
             foreach (Organization o in Organizations)
             {
-                if (o != null && !o.IsSample && !o.IsDebug) count++;
+                if (!o.IsSample && !o.IsDebug) count++;
             }
             return count;
         }
@@ -232,8 +235,9 @@
         /// <param name="uniqueId">Unique identifier.</param>
         public Organization GetOrganization(string uniqueId)
         {
-            // This lambda does not skip null entries, unlike the loops. It returns null when no id
-            // matches, and it throws if Populate has not run yet.
+            // The loaded list has no null entries, so the lambda can read UniqueId directly, and at
+            // most one organization matches. It returns null when no id matches, and it throws if
+            // Populate has not run yet.
             return Organizations.Find(o => o.UniqueId == uniqueId);
         }
 
@@ -249,7 +253,6 @@
             string match = name.ToCanonical(true);
             foreach (Organization o in Organizations)
             {
-                if (o == null) continue;
                 string on = o.Name.ToCanonical(true);
                 if (match.Equals(on)) return o;
             }
@@ -299,37 +302,52 @@
         }
 
         /// <summary>
-        /// Reads all organizations owned by the user.
-        /// </summary>
-        /// <returns>The read.</returns>
+        /// Reads all organizations available to the user: debug ones for an
+        /// admin, sample ones if enabled, and the ones the user owns.
+        /// </summary>
+        /// <returns>The organizations, without null entries and with each
+        /// organization at most once.</returns>
         private async Task<List<Organization>> ReadAllOrganizations()
         {
-            // Order is debug, then sample, then owned. Owned organizations already in the list are
-            // skipped, so each organization appears once.
+            // Order is debug, then sample, then owned. Every group goes through AddDistinct, so an
+            // organization found in more than one group keeps its first place in that order.
             List<Organization> orgs = new List<Organization>();
 
             // If the user is admin, they can see debug organizations
             if (IsAdmin)
             {
-                orgs.AddRange(await Organization.ReadDebug());
+                AddDistinct(orgs, await Organization.ReadDebug());
             }
 
             // If the user has sample enabled, they can see sample organizations
             if (Settings.GeneralSample)
             {
-                orgs.AddRange(await Organization.ReadSample());
+                AddDistinct(orgs, await Organization.ReadSample());
             }
 
             // All other organizations
-            IEnumerable<Organization> list = await Organization.ReadOwned(UniqueId);
-            foreach (Organization o in list)
-            {
+            AddDistinct(orgs, await Organization.ReadOwned(UniqueId));
+            return orgs;
+        }
+
+        /// <summary>
+        /// Appends the organizations of one group to the list, leaving out
+        /// null entries and organizations that the list already holds.
+        /// </summary>
+        /// <param name="orgs">The list being built.</param>
+        /// <param name="group">The organizations to append.</param>
+        private static void AddDistinct(List<Organization> orgs, IEnumerable<Organization> group)
+        {
+            foreach (Organization o in group)
+            {
+                // A read can yield null entries. They are dropped here, so that the code using
+                // the list does not have to deal with them.
                 if (o == null) continue;
                 // Contains uses Organization.Equals, so duplicates are detected by UniqueId.
-                if (orgs.Contains(o)) continue; // paranoid that we did not double-add it
+                // The copy that was added first is the one that stays.
+                if (orgs.Contains(o)) continue;
                 orgs.Add(o);
             }
-            return orgs;
         }
 
         /// <summary>
